Shots can only be played by touch. The mouse swipe code in the striker is never called, so nothing happens when you swipe with a mouse in the editor or on desktop. The touch path also has two weak spots. It reads only the first touch. It also pairs a release with whatever start position was last stored, even when that press began while shots were not being accepted, which plays the wrong shot. A swipe should work the same with mouse or touch and use the same shot regions. Only a press and release made by the same finger or button, while a shot may be played, should count. A cancelled touch should count for nothing.

Today `Update` calls only `SwipeMobile`, and only while `GameManager.Instance.canPlayShot` is true. `SwipeUnityEditor` is a complete mouse version, but nothing calls it. That means the game has no mouse input at all, and in the editor or a desktop build a shot cannot be played. The two methods also carry identical copies of the eight-region classification chain. Any tuning of the shot regions has to be done twice, and one copy can drift from the other unnoticed.

The touch path has problems of its own. It looks only at `Input.GetTouch(0)`, and the touch at index 0 is not guaranteed to stay the same finger when several fingers are on the glass. A second finger landing or lifting can therefore start or finish the swipe. It also ignores `TouchPhase.Canceled`, so a touch the system takes away is simply forgotten rather than resolved.

The subtler issue is the start position. `m_FirstPressPos` is only written on `TouchPhase.Began`, and only while `canPlayShot` is true, because that flag gates the whole call. If the player puts a finger down while shots are not accepted, that `Began` is never seen. When the flag turns true and the finger lifts, `Ended` is read and paired with the start position of the previous swipe. Take a previous swipe that began at (500,200). A new press at (100,100) lifts at (100,400). The intended swipe is (0,300), which normalizes to (0,1) and is a LateCut. The present code computes (100,400) minus (500,200), which is (-400,200) and normalizes to about (-0.894, 0.447). That falls in the Cut region, x between -1 and -0.25 with y above 0. The player gets a shot they never asked for.

The cure is for the striker to know whether a swipe is actually open. I want a flag that is set when a press starts during a shot window and cleared when the swipe is resolved. A release only counts while the flag is set. Update then has to clear the flag whenever `canPlayShot` is false, so a swipe left open across a delivery can never be paired later. `Reset`, which GameManager calls between balls, should clear it too. That keeps the state consistent with the other per-delivery fields it already zeroes, such as `m_PlayShot` and `m_IsShotPlayed`. With this, the example above plays nothing on that release. No swipe is open, so the `Ended` is ignored and `canPlayShot` stays true. The player can still swipe again, and if they don't, `CheckShotTiming` leaves the ball as it does today. Losing one mistimed gesture is far better than playing a random shot.

For multi-touch, I record the `fingerId` of the touch that began the swipe and scan every touch each frame. While no swipe is open, the first `Began` found opens one. While a swipe is open, touches with any other finger id are skipped. `Ended` on the tracked finger finishes the swipe, and `Canceled` on it drops the swipe without a shot. After either of those I break out of the loop. That matters because `PlayShot` normally sets `canPlayShot` to false, and no later touch in the same frame should open a fresh swipe. Unity reports a single phase per touch per frame, so one finger cannot begin and end in the same pass.

For the mouse I keep the existing button semantics: button 0 down opens a swipe and button 0 up closes it. The only change is that the release is honoured only if a swipe is open. A down and up in the same frame still produces a zero-length swipe. That normalizes to zero and classifies as None, exactly as the unused editor code would have done.

Choosing between the two sources needs care. Unity simulates mouse events from touches by default on mobile. If both paths ran every frame, one finger could play two shots, or at least open two swipes. So `Update` picks one: `Input.touchSupported` selects touch, and anything else uses the mouse. That property describes the device rather than the build target, so a desktop build and the editor, which probably reports no touch support, both get mouse input. I prefer it to a compile-time `#if UNITY_EDITOR` switch because a standalone build should also be playable with a mouse, and it is simpler than counting touches each frame to guess the source.

The shared part splits naturally into three helpers. `BeginSwipe` stores the start and opens the swipe. `EndSwipe` closes it, computes and normalizes the delta, classifies it and calls `PlayShot`. `ClassifySwipe` takes a normalized vector and returns a `BatsmanShot`. I keep the region checks in exactly their current order and with their current bounds, because the order is part of the behaviour. For example, a vector like (-0.3, 0.2) satisfies both the Cut test and the SquareCut test, and today Cut wins because it is checked first. Returning early from each branch and falling through to `BatsmanShot.None` gives the same result as setting None first and overwriting it in an else-if chain. The comment about `Normalize` zeroing a near-zero vector moves along with the normalization, because it still explains why a tap is None.

`m_CurrentSwipe` and `m_SecondPressPos` stay as fields and are still written on every completed swipe. The old mobile code assigned a `Vector3` into the `Vector2` field through an implicit conversion. Now it is a plain `Vector2` subtraction with the same result. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` parameter by dropping z, which is what the old code did by hand.

The tutorial keeps working as it does. When a swipe classifies as None in the tutorial, `PlayShot` returns early and `canPlayShot` stays true. By then `EndSwipe` has already closed the swipe, so the next press opens a new one cleanly. Outside the tutorial, None still goes through `PlayShot` and uses up the shot, as its comment describes. Nothing downstream changes. `PlayShot`, `CheckShotTiming`, `SetShotTiming` and `HitBall` receive the same shot type and the same call they get today. The only differences are whether a press or release is accepted at all and which finger it comes from.

Here is a case that does not change. A touch goes from (100,100) to (300,110). The delta is (200,10), which normalizes to about (0.9988, 0.0499). LateCut, Cut, SquareCut, CoverDrive and StraightDrive all fail on x. OnDrive fails because y is positive. Pull matches, with x above 0 and y between -0.5 and 0.5. That is Pull under both the present chain and the new classifier.

The public surface is untouched. `BatsmanShot`, `Collider`, `ballHitDirection`, `earlyBallDistance`, the camera fields and the public methods keep their names and meaning. SoundManager reads `BatsmanShot` and GameManager calls `Reset`, and both keep working. The mouse method is private, so renaming it from `SwipeUnityEditor` to `SwipeMouse` affects no other file, and the new name reflects that it now runs in desktop builds too. The class summary changes to say that it reads either kind of swipe.

A test should pin down several things. `ClassifySwipe` must map representative vectors in each region, and the overlapping ones, to the same shot the old chain did. A zero vector must give None. A release with no open swipe must play nothing. A release from a second finger must not end the first finger's swipe. A cancelled touch must leave `canPlayShot` true without a shot. Clearing `canPlayShot` mid-swipe must discard the open swipe.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads a swipe into a shot, picks the ball's launch direction, and hits the ball once it is
+/// Reads a touch or mouse swipe into a shot, picks the ball's launch direction, and hits the ball once it is
 /// within 2 units of the bat. Requires an AudioSource and a Collider on the same GameObject.
 /// </summary>
 public class BatsmanStriker : MonoBehaviour {
@@ -57,6 +57,10 @@
 	Vector2 m_SecondPressPos;
 	Vector2 m_CurrentSwipe;
 	BatsmanShot m_BatsmanShotType;
+	// True between a press that began while a shot could be played and its release.
+	bool m_IsSwiping;
+	// The finger that began the open touch swipe.
+	int m_SwipeFingerId;
 
 	// Timing
 	float m_BallTiming;
@@ -99,99 +103,117 @@
 
 	void Update() {
 		if(GameManager.Instance.canPlayShot) {
-			SwipeMobile();
+			// Only one source is read, so touches that Unity also reports as mouse clicks cannot
+			// play a shot twice.
+			if(Input.touchSupported) {
+				SwipeMobile();
+			} else {
+				SwipeMouse();
+			}
+		} else {
+			// A swipe still open when shots stop being accepted is dropped, so its start position
+			// is never paired with a later release.
+			m_IsSwiping = false;
 		}
 		// Runs even when no shot can be played, so a ball the player never swipes at is still
 		// resolved as left alone.
 		CheckShotTiming();
 	}
 
-	void SwipeUnityEditor() {
+	/// <summary>
+	/// Reads a mouse swipe. Used where the device reports no touch support, such as the editor and
+	/// desktop builds.
+	/// </summary>
+	void SwipeMouse() {
 		if(Input.GetMouseButtonDown(0)) {
-			m_FirstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		}
-
-		if(Input.GetMouseButtonUp(0)) {
-			m_SecondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			m_CurrentSwipe = new Vector2(m_SecondPressPos.x - m_FirstPressPos.x, m_SecondPressPos.y - m_FirstPressPos.y);
-			m_CurrentSwipe.Normalize();
-			m_BatsmanShotType = BatsmanShot.None;
-			
-			// LateCut
-			if(m_CurrentSwipe.x > -0.25f && m_CurrentSwipe.x < 0.25f && m_CurrentSwipe.y > 0.75f) {
-				m_BatsmanShotType = BatsmanShot.LateCut;
-			}
-			else if(m_CurrentSwipe.x > -1f && m_CurrentSwipe.x < -0.25f && m_CurrentSwipe.y > 0f) {
-				m_BatsmanShotType = BatsmanShot.Cut;
-			}
-			else if(m_CurrentSwipe.x < 0f && m_CurrentSwipe.y > -0.5f && m_CurrentSwipe.y < 0.5f) {
-				m_BatsmanShotType = BatsmanShot.SquareCut;
-			}
-			else if(m_CurrentSwipe.x > -1f && m_CurrentSwipe.x < -0.25f && m_CurrentSwipe.y > -1f && m_CurrentSwipe.y < 0f) {
-				m_BatsmanShotType = BatsmanShot.CoverDrive;
-			}
-			else if(m_CurrentSwipe.x > -0.25f && m_CurrentSwipe.x < 0.25f && m_CurrentSwipe.y < -0.75f) {
-				m_BatsmanShotType = BatsmanShot.StraightDrive;
-			}
-			else if(m_CurrentSwipe.x > 0.25f && m_CurrentSwipe.x < 1f && m_CurrentSwipe.y < 0f) {
-				m_BatsmanShotType = BatsmanShot.OnDrive;
-			}
-			else if(m_CurrentSwipe.x > 0f && m_CurrentSwipe.y > -0.5f && m_CurrentSwipe.y < 0.5f) {
-				m_BatsmanShotType = BatsmanShot.Pull;
-			}
-			else if(m_CurrentSwipe.x > 0.25f && m_CurrentSwipe.x < 1f && m_CurrentSwipe.y > 0f) {
-				m_BatsmanShotType = BatsmanShot.Hook;
-			}
-
-			PlayShot();
-		}
-	}
-
+			BeginSwipe(Input.mousePosition);
+		}
+
+		if(m_IsSwiping && Input.GetMouseButtonUp(0)) {
+			EndSwipe(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Reads a touch swipe. The swipe follows the finger that began it, so other fingers touching
+	/// or leaving the screen neither start a second swipe nor finish this one.
+	/// </summary>
 	void SwipeMobile() {
-		if(Input.touches.Length > 0) {
-			Touch firstTouch = Input.GetTouch(0);
-
-			if(firstTouch.phase == TouchPhase.Began) {
-				m_FirstPressPos = new Vector2(firstTouch.position.x, firstTouch.position.y);
-			}
-
-			if(firstTouch.phase == TouchPhase.Ended) {
-				m_SecondPressPos = new Vector2(firstTouch.position.x, firstTouch.position.y);
-				m_CurrentSwipe = new Vector3(m_SecondPressPos.x - m_FirstPressPos.x, m_SecondPressPos.y - m_FirstPressPos.y);
-				// Unity zeroes a near-zero vector on Normalize, so a tap with no movement matches
-				// no region below and stays None.
-				m_CurrentSwipe.Normalize();
-				m_BatsmanShotType = BatsmanShot.None;
-
-				// LateCut
-				if(m_CurrentSwipe.x > -0.25f && m_CurrentSwipe.x < 0.25f && m_CurrentSwipe.y > 0.75f) {
-					m_BatsmanShotType = BatsmanShot.LateCut;
-				}
-				else if(m_CurrentSwipe.x > -1f && m_CurrentSwipe.x < -0.25f && m_CurrentSwipe.y > 0f) {
-					m_BatsmanShotType = BatsmanShot.Cut;
-				}
-				else if(m_CurrentSwipe.x < 0f && m_CurrentSwipe.y > -0.5f && m_CurrentSwipe.y < 0.5f) {
-					m_BatsmanShotType = BatsmanShot.SquareCut;
-				}
-				else if(m_CurrentSwipe.x > -1f && m_CurrentSwipe.x < -0.25f && m_CurrentSwipe.y > -1f && m_CurrentSwipe.y < 0f) {
-					m_BatsmanShotType = BatsmanShot.CoverDrive;
-				}
-				else if(m_CurrentSwipe.x > -0.25f && m_CurrentSwipe.x < 0.25f && m_CurrentSwipe.y < -0.75f) {
-					m_BatsmanShotType = BatsmanShot.StraightDrive;
-				}
-				else if(m_CurrentSwipe.x > 0.25f && m_CurrentSwipe.x < 1f && m_CurrentSwipe.y < 0f) {
-					m_BatsmanShotType = BatsmanShot.OnDrive;
-				}
-				else if(m_CurrentSwipe.x > 0f && m_CurrentSwipe.y > -0.5f && m_CurrentSwipe.y < 0.5f) {
-					m_BatsmanShotType = BatsmanShot.Pull;
-				}
-				else if(m_CurrentSwipe.x > 0.25f && m_CurrentSwipe.x < 1f && m_CurrentSwipe.y > 0f) {
-					m_BatsmanShotType = BatsmanShot.Hook;
-				}
-
-				PlayShot();
-			}
-		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+
+			if(!m_IsSwiping) {
+				if(touch.phase == TouchPhase.Began) {
+					m_SwipeFingerId = touch.fingerId;
+					BeginSwipe(touch.position);
+				}
+				continue;
+			}
+
+			if(touch.fingerId != m_SwipeFingerId) {
+				continue;
+			}
+
+			if(touch.phase == TouchPhase.Ended) {
+				EndSwipe(touch.position);
+				break;
+			}
+
+			if(touch.phase == TouchPhase.Canceled) {
+				// The system took the touch away, so it is not read as a shot.
+				m_IsSwiping = false;
+				break;
+			}
+		}
+	}
+
+	void BeginSwipe(Vector2 position) {
+		m_FirstPressPos = position;
+		m_IsSwiping = true;
+	}
+
+	void EndSwipe(Vector2 position) {
+		m_IsSwiping = false;
+		m_SecondPressPos = position;
+		m_CurrentSwipe = m_SecondPressPos - m_FirstPressPos;
+		// Unity zeroes a near-zero vector on Normalize, so a tap with no movement matches
+		// no region in ClassifySwipe and stays None.
+		m_CurrentSwipe.Normalize();
+		m_BatsmanShotType = ClassifySwipe(m_CurrentSwipe);
+
+		PlayShot();
+	}
+
+	/// <summary>
+	/// Maps a normalized swipe to a shot. The regions overlap, so they are checked in this order and
+	/// the first match wins. A swipe that matches none is None.
+	/// </summary>
+	BatsmanShot ClassifySwipe(Vector2 swipe) {
+		if(swipe.x > -0.25f && swipe.x < 0.25f && swipe.y > 0.75f) {
+			return BatsmanShot.LateCut;
+		}
+		if(swipe.x > -1f && swipe.x < -0.25f && swipe.y > 0f) {
+			return BatsmanShot.Cut;
+		}
+		if(swipe.x < 0f && swipe.y > -0.5f && swipe.y < 0.5f) {
+			return BatsmanShot.SquareCut;
+		}
+		if(swipe.x > -1f && swipe.x < -0.25f && swipe.y > -1f && swipe.y < 0f) {
+			return BatsmanShot.CoverDrive;
+		}
+		if(swipe.x > -0.25f && swipe.x < 0.25f && swipe.y < -0.75f) {
+			return BatsmanShot.StraightDrive;
+		}
+		if(swipe.x > 0.25f && swipe.x < 1f && swipe.y < 0f) {
+			return BatsmanShot.OnDrive;
+		}
+		if(swipe.x > 0f && swipe.y > -0.5f && swipe.y < 0.5f) {
+			return BatsmanShot.Pull;
+		}
+		if(swipe.x > 0.25f && swipe.x < 1f && swipe.y > 0f) {
+			return BatsmanShot.Hook;
+		}
+		return BatsmanShot.None;
 	}
 
 	void PlayShot() {
@@ -453,5 +475,8 @@
 		m_BallTiming = 0;
 		m_PlayShot = false;
 		m_IsShotPlayed = false;
+
+		// Swipe
+		m_IsSwiping = false;
 	}
 }
